Every database backup gets its own timestamped file in the backup folder, and nothing ever removes the old ones. Each file is a full copy of the database, so on a long-lived installation the folder only grows.

Whoever constructs the database manager should be able to limit how many backups are kept per database and tag. After a backup succeeds, the oldest ones beyond the limit go; the one just written always stays. Other files in the folder must be left alone, and a failed cleanup must not count as a failed backup. Without a limit, everything is kept as today.

The backup step copies the database file to a path built by GetBackupPath and logs where it went. That path contains the database name, the tag, a timestamp to the second and the version text, so practically every call produces a new name. The overwrite flag on File.Copy only matters for two backups in the same second. Nothing after the copy looks at what is already in the folder, so the number of full-size copies only goes up.

I make the limit an optional constructor argument after migrateOnVerify, because that is how this class already takes its one behavioural switch. The default is zero, meaning keep everything, so existing source that constructs the manager compiles and behaves as before. DatabaseInitializer receives a finished DatabaseManager and calls VerifyDatabaseAsync and DeleteOrphanedRows on it, and neither call needs a different signature. The manager is probably built by a container somewhere, so whether that container accepts a defaulted int as it does the defaulted bool still has to be checked.

The cleanup belongs directly after the copy and its log line. If the copy throws, control goes to the catch blocks and no older backup is touched, which is the order I want: never give up an old copy before a new one exists. The cleanup needs its own try and catch, though. If a deletion error escaped into the surrounding handlers, it would be reported as an error backing up the database although the backup is already on disk. A warning with its own text is honest, and the next backup tries the leftovers again.

For age, the file system dates are tempting but wrong here. File.Copy carries the source's last write time over to the copy, so that date says when the database last changed, not when the backup was made. The timestamp in the name is what the class itself writes, so I parse that. To keep writer and reader in step, the time format becomes one constant and the leading part of the name comes from one helper, both used by GetBackupPath. The interpolation formats with the current culture today, so I pass the current culture explicitly on both sides and the names come out the same.

Matching needs some care, because deleting a wrong file is worse than keeping one too many. A wildcard on the database name and tag alone would also catch a longer tag: a search for "mc migration " finds "mc migration manual 2024-05-01 142233 v12 - backup.s3db". Requiring a valid timestamp right after the prefix excludes it, since "manual 2024-05-01" does not parse. A length check comes before the substring, so a short name like "mc migration x - backup.s3db" is ignored rather than throwing.

The timestamp is local time, so when the clock goes back an hour the newest backup can carry an earlier time than the previous one. Sorting alone could then remove the file just written. I leave that file out of the candidates and skip one fewer than the limit among the rest, so it always counts and always survives. With a limit of one, the skip is zero and every older match goes. A negative limit behaves like zero.

Take a folder with "mc migration" backups from 2024-05-01 142233, 2024-06-01 090000 and 2024-07-01 090000, and a new one written at 2024-08-01 090000. Under the present lines all four files remain. With a limit of two, the August file is set aside, the July file is skipped as the newest of the others, and the June and May files are deleted. With the default of zero, the cleanup returns at once and all four remain.

A test should pin down that example, the default that deletes nothing, and the neighbour with the longer tag that stays. It should also cover an existing backup whose name carries a later time than the new one: with a limit of one, the new file must be the survivor. Finally, a cleanup that fails should leave the new backup in place and let BackupDatabase return normally.

@@ -10,6 +10,7 @@
 using TelnoRen.Installation.Info;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 
 namespace MelraLin.MotionCatalyst.Contexts.Persistence
@@ -27,16 +28,22 @@
 		/// </summary>
 		private bool _migrateOnVerify;
 		/// <summary>
+		/// How many backups are kept per database and tag. Zero or less keeps all of them.
+		/// </summary>
+		private int _maxBackupsToKeep;
+		private const string BackupTimeFormat = "yyyy-MM-dd HHmmss";
+		/// <summary>
 		/// SQLite result codes: 5 is SQLITE_BUSY and 6 is SQLITE_LOCKED. The lock filter depends on
 		/// the two being adjacent.
 		/// </summary>
 		private const int SqliteBusy = 5;
 		private const int SqliteLocked = 6;
 
-		public DatabaseManager(IApplicationPaths applicationPaths, bool migrateOnVerify = true)
+		public DatabaseManager(IApplicationPaths applicationPaths, bool migrateOnVerify = true, int maxBackupsToKeep = 0)
 		{
 			_applicationPaths = applicationPaths;
 			_migrateOnVerify = migrateOnVerify;
+			_maxBackupsToKeep = maxBackupsToKeep;
 
 			MigrationManager = new MigrationManager(_applicationPaths);
 		}
@@ -261,6 +268,7 @@
 				// happens with two backups in the same second.
 				File.Copy(filepath, newDatabasePath, true);
 				Log.Model.Info("Database backup saved to " + newDatabasePath);
+				DeleteOldBackups(newDatabaseFileInfo, GetBackupNamePrefix(filepath, filenameTag));
 			}
 			catch (Exception ex) when (IsSqliteDatabaseFull(ex))
 			{
@@ -480,13 +488,60 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Deletes the oldest backups with the given name prefix beyond the configured limit. The
+		/// backup just written counts towards the limit but is never deleted.
+		/// </summary>
+		private void DeleteOldBackups(FileInfo newBackup, string namePrefix)
+		{
+			if (_maxBackupsToKeep <= 0)
+				return;
+
+			// The new backup is already saved, so a failure here must not be reported as a failed backup.
+			try
+			{
+				var outdatedBackups = newBackup.Directory.GetFiles(namePrefix + "* - backup.s3db")
+					.Where(file => !file.Name.Equals(newBackup.Name, StringComparison.OrdinalIgnoreCase))
+					.Where(file => GetBackupTime(file.Name, namePrefix) != null)
+					.OrderByDescending(file => GetBackupTime(file.Name, namePrefix))
+					.Skip(_maxBackupsToKeep - 1);
+
+				foreach (var file in outdatedBackups)
+				{
+					file.Delete();
+					Log.Model.Info("Deleted old database backup " + file.FullName);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Model.Warn(ex, "Could not delete old database backups");
+			}
+		}
+
+		/// <returns>Null when no timestamp follows the prefix, e.g. for a backup with a longer tag.</returns>
+		private static DateTime? GetBackupTime(string fileName, string namePrefix)
+		{
+			if (fileName.Length < namePrefix.Length + BackupTimeFormat.Length)
+				return null;
+
+			var timeText = fileName.Substring(namePrefix.Length, BackupTimeFormat.Length);
+			if (DateTime.TryParseExact(timeText, BackupTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var time))
+				return time;
+			return null;
+		}
+
+		private static string GetBackupNamePrefix(string filepath, string filenameTag)
+		{
+			return $"{Path.GetFileNameWithoutExtension(filepath)} {filenameTag} ";
+		}
+
 		private string GetBackupPath(string filepath, string versionText, string filenameTag)
 		{
-			var dbFilename = Path.GetFileNameWithoutExtension(filepath);
 			var backupFolderPath = _applicationPaths.DatabaseBackupDir;
 			// Example: "mc migration 2024-05-01 142233 v12 - backup.s3db". DateTime.Now uses local
 			// time.
-			var newFilename = $"{dbFilename} {filenameTag} {DateTime.Now:yyyy-MM-dd HHmmss} {versionText} - backup.s3db";
+			var timeText = DateTime.Now.ToString(BackupTimeFormat, CultureInfo.CurrentCulture);
+			var newFilename = $"{GetBackupNamePrefix(filepath, filenameTag)}{timeText} {versionText} - backup.s3db";
 			return Path.Combine(backupFolderPath.FullName, newFilename);
 		}
 
